RevealSpot goes wrong on two kinds of dig spot. During the tutorial, a spot with no buried child makes the reveal fail halfway: the rake is already locked, but no tutorial item appears and the reveal is never counted. A spot that is already revealed is processed again, which counts it twice and, in the tutorial, can swap out the item placed there earlier. An empty spot should receive its tutorial item like any other, and revealing a revealed spot again should do nothing. Empty spots outside the tutorial should behave as they do now.

RevealSpot is public, and it trusts its argument completely. The trigger in the same class is more careful: its comment says that isRevealed limits each spot to one reveal through that trigger, and that a spot with no child has nothing to reveal. Those two conditions protect only the path that starts with the rake. FruitPanelInfo also calls RevealSpot directly, passing entries of availableDigSpots, so the method has a second entrance where neither condition is enforced here. That list is probably filtered before the call, but RevealSpot should not depend on it.

The first weakness is the empty spot in the tutorial. Both tutorial steps start their item replacement with Destroy(digSpot.transform.GetChild(0).gameObject). GetChild(0) on a transform with no children throws, so everything after it in that call is skipped. The trigger's own comment shows that spots without a child are an expected state of the beach, not a corrupted one.

What makes this worse than a plain exception is the moment at which it happens. By then isRevealed is already true and both tweens have been started. In the first step the guide arrow has been instantiated, EndDrag has been called and isDraggable is false. The player is left with a locked rake and an arrow pointing onward, while the spot holds nothing to dig up.

The counter makes it worse still, because numOfDigSpotsRevealed++ is the last statement of the method and is never reached. The second step runs when the counter equals 1, so the first step must belong to a counter that is still at 0. After the failure the counter stays where it was, and the next spot to be revealed goes through the first step again, with another arrow.

Take an empty spot as the very first reveal, with the counter at 0. Under the present lines the rake is locked, GetChild(0) throws, item 140 is never created and the counter is still 0. Under the new lines there is nothing to destroy, item 140 is instantiated under the spot, and the counter becomes 1. If that item has a DigTime of 4 and the player owns upgrade 1211, holdTimeRequired ends up at 2.8, exactly as it does for a spot that had a child.

The second weakness is the repeated call. The method sets isRevealed to true without looking at its previous value, so a spot that is already revealed gets its tweens again and is counted again. Outside the tutorial a counter at 5 goes to 6 although no new spot has appeared. In the tutorial the damage is visible: with the counter at 1, passing the spot that already holds item 140 destroys that item and puts item 91 in its place. The player then loses the thing the first step told them to dig for. With the new lines the call returns at once, item 140 stays, and the counter remains 1.

For the repeated call, an early return at the top of RevealSpot is the right shape. It has to come before isRevealed is written and before the tweens begin, otherwise part of the reveal still happens. I fetch the DigSpot component once into a local, since the check and the assignment both need it.

For the empty spot I consider the same early return and decide against it. Outside the tutorial an empty spot handed to RevealSpot fades in, scales up and is counted today, and a caller such as the fruit panel may rely on seeing that. Refusing it would be a wider change in behaviour than the problem calls for. In the tutorial the existing child is thrown away regardless, so its absence is no reason to withhold the fixed item.

That leaves the question of where the child check goes. The two tutorial steps carry the same sequence: destroy the child, instantiate the prefab, assign the item, tint it, set the alpha, then work out the dig time from the owned upgrades. Only the item id differs, 140 against 91. Putting the same check into both copies would work, but the missing check exists twice precisely because the sequence does. I prefer one private method, BuryTutorialItem, which takes the spot and the id, so an empty spot is handled identically in both steps.

While moving that sequence I keep its results as they are. The upgrade ids are still tried in the order 1212, 1211, 1210 with multipliers 0.5, 0.7 and 0.85, and 1 when none is owned. The only rearrangement is that holdTimeRequired is assigned once as DigTime times the multiplier instead of being assigned and then scaled. The item is instantiated under digSpot, so setting the time through digSpot reaches the same DigSpot component as going through the item's parent does.

I also keep the replacement limited to the first child. Clearing every child would cover an empty spot just as well, but a DigSpot might carry other children for its own display, and that would have to be checked first. Only the child at index 0 is replaced today, so that is all I touch.

Several comments stop being true and need attention. The one above the increment says it runs on every call and that the counter equals the number of RevealSpot calls, which no longer holds once a repeated call returns early. The header should mention the ignored repeat and the possibly missing child. The trigger's comment also deserves a new justification: its isRevealed condition stays useful because it prevents the reveal sound from playing for a spot that will then be ignored.

One assumption remains to be confirmed. The early return relies on isRevealed being false when a genuine reveal begins. If a caller sets the flag itself before calling RevealSpot, or if spots are recycled without resetting it, those reveals would now be dropped. The trigger already refuses spots whose flag is set, so recycled spots probably do get reset, but the fruit panel's handling around its call is worth a look.

Tests should pin down four things. With the tutorial enabled and a fresh counter, an empty spot ends up with one child holding item 140 and the counter at 1, and a second empty spot receives item 91. Revealing the first spot twice leaves its item in place and the counter unchanged by the second call. With the tutorial disabled, an empty spot is still marked revealed and counted. A spot that does have a child should be checked at the end of the frame, since Destroy is deferred and both the old and the new child exist until then.

@@ -2,8 +2,9 @@
  * A trigger on a child of the rake that reveals buried dig spots as the rake passes over them.
  * Entering an unrevealed spot that still has a child plays a random reveal sound and calls
  * RevealSpot. RevealSpot fades and scales the spot in and counts it in
- * GameManagerTB.numOfDigSpotsRevealed. While the tutorial manager is enabled, the first and second
- * reveals replace the spot's buried child with a fixed item, end the rake drag and lock the rake.
+ * GameManagerTB.numOfDigSpotsRevealed; a spot that is already revealed is ignored. While the
+ * tutorial manager is enabled, the first and second reveals put a fixed item in the spot, in place
+ * of its buried child if it has one, end the rake drag and lock the rake.
  * Leaving a revealed spot calls StopDigging on it.
  */
 using UnityEngine;
@@ -26,8 +27,8 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
         // transform.parent must carry a Rake. No reveals happen while the rake slides back to its
-        // start. isRevealed limits each spot to one reveal through this trigger, and a spot with
-        // no child has nothing to reveal.
+        // start. RevealSpot ignores a revealed spot by itself, but checking isRevealed here keeps
+        // the reveal sound from playing for it. The rake also passes over a spot with no child.
         if (other.gameObject.tag == "DigSpot" && !transform.parent.GetComponent<Rake>().isReturningToOrgPos && 
             !other.GetComponent<DigSpot>().isRevealed && other.transform.childCount != 0)
         {
@@ -53,7 +54,14 @@
 
     public void RevealSpot(GameObject digSpot)
     {
-        digSpot.GetComponent<DigSpot>().isRevealed = true;
+        DigSpot spot = digSpot.GetComponent<DigSpot>();
+        // A second reveal would count the spot twice and could replace its tutorial item.
+        if (spot.isRevealed)
+        {
+            return;
+        }
+
+        spot.isRevealed = true;
         // The spot fades to full opacity and scales to one over 0.25 s.
         LeanTween.alphaCanvas(digSpot.GetComponent<CanvasGroup>(), 1, 0.25f);
         LeanTween.scale(digSpot, Vector3.one, 0.25f);
@@ -70,38 +78,7 @@
                 Instantiate(GameManagerTB.Instance.tutorialArrowPrefab, GameObject.Find("ArrowSpawnPointShovel").transform);
                 GameObject.Find("Rake").GetComponent<Rake>().EndDrag();
                 GameObject.Find("Rake").GetComponent<Rake>().isDraggable = false;
-                // The spot's existing buried child is destroyed and replaced with a new item
-                // prefab carrying a fixed item id, so the tutorial finds the same item every time.
-                Destroy(digSpot.transform.GetChild(0).gameObject);
-
-                GameObject instance = Instantiate(ItemSpawner.instance.itemPrefab, digSpot.transform);
-                instance.GetComponent<BeachItemInfo>().item = ItemSpawner.instance.items.GetItemById(140);
-                instance.GetComponent<BeachItemInfo>().isBuried = true;
-                instance.transform.SetParent(digSpot.transform);
-                // Buried look: a black tint at 0.16 alpha, the same in both tutorial branches.
-                instance.GetComponent<Image>().color = Color.black;
-                instance.GetComponent<CanvasGroup>().alpha = 0.16f;
-                // The dig time comes from the item, then one upgrade multiplier applies. Ids are
-                // checked in order 1212, 1211, 1210, so the best owned one wins. Example: DigTime
-                // 4 with 1211 gives 2.8.
-                instance.transform.parent.GetComponent<DigSpot>().holdTimeRequired = instance.GetComponent<BeachItemInfo>().item.DigTime;
-
-                float digTimeReductionMultiplier = 1f;
-
-                if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1212))
-                {
-                    digTimeReductionMultiplier = 0.5f;
-                }
-                else if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1211))
-                {
-                    digTimeReductionMultiplier = 0.7f;
-                }
-                else if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1210))
-                {
-                    digTimeReductionMultiplier = 0.85f;
-                }
-
-                instance.transform.parent.GetComponent<DigSpot>().holdTimeRequired *= digTimeReductionMultiplier;
+                BuryTutorialItem(digSpot, 140);
             }
             else if (GameManagerTB.Instance.numOfDigSpotsRevealed == 1)
             {
@@ -118,37 +95,47 @@
 
                 LeanTween.alphaCanvas(GameObject.Find("Beach(Scrollable)").GetComponent<BeachManager>().treasureBagCapacityText.GetComponent<CanvasGroup>(), 0, 0.25f);
 
-                Destroy(digSpot.transform.GetChild(0).gameObject);
-                GameObject instance = Instantiate(ItemSpawner.instance.itemPrefab, digSpot.transform);
-                instance.GetComponent<BeachItemInfo>().item = ItemSpawner.instance.items.GetItemById(91);
-                instance.GetComponent<BeachItemInfo>().isBuried = true;
-                instance.transform.SetParent(digSpot.transform);
-                instance.GetComponent<Image>().color = Color.black;
-                instance.GetComponent<CanvasGroup>().alpha = 0.16f;
-                // The dig time and the upgrade multipliers are set up the same way as in the first
-                // reveal branch.
-                instance.transform.parent.GetComponent<DigSpot>().holdTimeRequired = instance.GetComponent<BeachItemInfo>().item.DigTime;
-
-                float digTimeReductionMultiplier = 1f;
-
-                if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1212))
-                {
-                    digTimeReductionMultiplier = 0.5f;
-                }
-                else if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1211))
-                {
-                    digTimeReductionMultiplier = 0.7f;
-                }
-                else if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1210))
-                {
-                    digTimeReductionMultiplier = 0.85f;
-                }
-
-                instance.transform.parent.GetComponent<DigSpot>().holdTimeRequired *= digTimeReductionMultiplier;
+                BuryTutorialItem(digSpot, 91);
             }    
         }
-        // This runs on every call, tutorial or not, so the counter equals the number of RevealSpot
-        // calls.
+        // This runs once per actual reveal, tutorial or not. Calls for a spot that is already
+        // revealed return before it.
         GameManagerTB.Instance.numOfDigSpotsRevealed++;
     }
+
+    // Puts a buried item with a fixed id in the spot, so the tutorial finds the same item every
+    // time.
+    private void BuryTutorialItem(GameObject digSpot, int itemId)
+    {
+        // An empty spot has no buried child to clear and just receives the item.
+        if (digSpot.transform.childCount != 0)
+        {
+            Destroy(digSpot.transform.GetChild(0).gameObject);
+        }
+
+        GameObject instance = Instantiate(ItemSpawner.instance.itemPrefab, digSpot.transform);
+        instance.GetComponent<BeachItemInfo>().item = ItemSpawner.instance.items.GetItemById(itemId);
+        instance.GetComponent<BeachItemInfo>().isBuried = true;
+        instance.transform.SetParent(digSpot.transform);
+        // Buried look: a black tint at 0.16 alpha.
+        instance.GetComponent<Image>().color = Color.black;
+        instance.GetComponent<CanvasGroup>().alpha = 0.16f;
+
+        // One upgrade multiplier applies to the item's dig time. The best owned upgrade is checked
+        // first. Example: DigTime 4 with 1211 gives 2.8.
+        float digTimeReductionMultiplier = 1f;
+        if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1212))
+        {
+            digTimeReductionMultiplier = 0.5f;
+        }
+        else if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1211))
+        {
+            digTimeReductionMultiplier = 0.7f;
+        }
+        else if (GameManagerTB.Instance.ownedElectronicsUpgrades.Contains(1210))
+        {
+            digTimeReductionMultiplier = 0.85f;
+        }
+        digSpot.GetComponent<DigSpot>().holdTimeRequired = instance.GetComponent<BeachItemInfo>().item.DigTime * digTimeReductionMultiplier;
+    }
 }
